The review badge can show the wrong number once the review deck has been renewed. The count is shared by the whole app, yet any deck can overwrite it, including one that has already been replaced. Clearing such a leftover deck sets the badge to zero while the new deck still has due words, so people are told there is nothing to review. The published count and its notification should always describe the current deck, whichever deck triggers the refresh. By the time listeners hear about a renewed deck, it should already be the current one. Clearing the current deck must still bring the count to zero.

Outstanding and BadgeUpdated are static, so there is one badge for the whole program, but UpdateBadge is an instance method that counts the Left queue of whichever deck it is called on. Nothing there asks whether that deck is still the one held in Deck. As long as only one deck is alive this is harmless. Renew, however, builds a new deck and overwrites the static reference without doing anything to the previous object, which anyone holding it can go on using.

That overlap looks easy to reach. ReviewCardsDeck gets its cards from Renew and probably keeps that instance while it is on screen, whereas ReviewCompletedCard and the Practice page also call Renew, and so does the handler for a change of liked subjects. If the older instance is cleared afterwards, ClearCards empties its own Left and calls UpdateBadge, which publishes the size of a queue that has just been emptied. The exact moment at which the screen clears its deck still has to be checked, but the fault in this class does not depend on it: any late call on a replaced deck is enough.

Take a deck A that is replaced by a deck B with 12 distinct due words. Building B sets Outstanding to 12. When A.ClearCards() then runs for the first time, the present lines count A's empty queue, so Outstanding becomes 0 and BadgeUpdated is raised with 0, although Deck is B and B still has 12 words waiting. With the count taken from the current deck, the same call publishes 12. If A is not cleared but merely refreshed with 5 due words left in its queue, the present lines publish 5, and the new ones again publish 12, provided B's words are all still due.

The smallest remedy would be to return early from UpdateBadge when the instance is not Deck. I prefer to count the current deck instead. Someone may still be working through the older deck, and its refreshes are useful signals: the count filters on IsPracticeDue at the time of the call, so words that have stopped being due in the meantime drop out of the current deck's number too. An early return would leave the badge frozen until something touched the new deck. So UpdateBadge keeps its signature and always publishes for Deck, with the counting itself in a small private method on the instance.

This has a consequence for construction. The constructor calls UpdateBadge today, but Renew assigns Deck only after the constructor has returned. Counting through Deck at that point would publish the old deck's number for a new deck, which is the same mistake in reverse. The announcement therefore belongs in Renew, after the assignment. Renew holds the new deck in a local variable so that it still returns the deck it built, which is what CreateCards in ReviewCardsDeck relies on.

Two effects of that move are noticeable. A BadgeUpdated listener that reads Deck during a renewal now finds the new deck there, where today it finds the previous one. And calling the constructor directly no longer publishes a count, since such a deck is not the current one; the callers I know of go through Renew, so this should not affect them. Practice reads Outstanding straight after Renew and still gets the fresh number, because the refresh happens before Renew returns.

Clearing the current deck, as Preferences does through Deck.ClearCards(), behaves as it does now: Left is emptied first, Deck is the same object, and the count comes out as 0. Deck is a public field that could be null, for instance before the first Renew has assigned it, so UpdateBadge falls back to its own instance in that case. It reads Deck once per call, so a renewal happening at the same time cannot mix two queues in one count.

A test should renew twice, keep the first deck, clear it, and assert that Outstanding still equals the distinct due words of the second and that BadgeUpdated carried the same number. A second case should clear Deck itself and expect 0. A third should subscribe to BadgeUpdated, call Renew, and check inside the handler that Deck is no longer the earlier instance, since that pins down the order of assignment and announcement.

@@ -4,7 +4,8 @@
  * subjects that require challenges, leaves out those Knowledge certainly includes, and queues them
  * in Left. Each PrepNext refreshes per-subject review counts, dequeues one Learning and enqueues
  * its challenge into Remaining. Outstanding and BadgeUpdated report the number of distinct due
- * words still in Left.
+ * words still in Left of the current Deck, even when a deck that was already replaced asks for
+ * the refresh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,7 +47,8 @@
         CalculateSubjectReviews();
         EagerLoad();
 
-        UpdateBadge();
+        // The badge is not published here, because Deck still refers to the previous deck until
+        // this constructor returns. Renew does it after the assignment.
 
         // Unsubscribing first keeps a single subscription of the static handler, even though every
         // Renew constructs a new deck.
@@ -56,7 +58,19 @@
 
     static void OnLikedSubjectsChanged() => Renew();
 
-    public static ReviewCards Renew() => Deck = new();
+    /// <summary>
+    /// Replaces the current Deck with a newly built one, then publishes its badge count.
+    /// </summary>
+    public static ReviewCards Renew()
+    {
+        var deck = new ReviewCards();
+
+        // Assigned first, so that BadgeUpdated handlers already find the new deck.
+        Deck = deck;
+        deck.UpdateBadge();
+
+        return deck;
+    }
 
     static Learning[] GetAvailableChallenges(bool allChallenges = false)
     {
@@ -66,11 +80,21 @@
             .Where(c => relevantIds.Contains(c.WordId)).Except(Cards.Knowledge.CertainlyIncludes).ToArray();
     }
 
+    /// <summary>
+    /// Publishes the count of the current Deck, whichever deck this is called on. A replaced deck
+    /// can still be in use somewhere, and its own leftovers must not decide the badge.
+    /// </summary>
     public void UpdateBadge()
     {
-        Outstanding.Set(Left.Where(x => x.IsPracticeDue()).Select(v => v.WordId).Distinct().Count());
+        var current = Deck ?? this;
+        Outstanding.Set(current.CountDueWords());
 
         BadgeUpdated?.Invoke(Outstanding);
+    }
+
+    int CountDueWords()
+    {
+        return Left.Where(x => x.IsPracticeDue()).Select(v => v.WordId).Distinct().Count();
     }
 
     public override void ClearCards()
@@ -81,6 +105,7 @@
         Left?.Clear();
         Learnings = [];
 
+        // Gives zero when this is the current Deck, otherwise the current Deck's own count.
         UpdateBadge();
 
         base.ClearCards();
